When text moves down to the next line, the receiving line and the shortened current line are assembled character by character in one reused buffer, so neither is easy to read off the code. Each resulting line should be expressed plainly as text, with identical results for every move.

The move builds two lines: the receiving one and what stays before the cursor. Both go through the same `lt`, a `List<char>` that is filled with `AddRange`, topped up by a `while` loop that adds one space at a time, then cleared and filled again. The meaning of `lt` therefore depends on where one is in the method, and the insert after the indent is spread over three calls. For the next page the list is even turned back into a string, because `SetLineString` takes one.

All of this is ordinary string work, so I give each line its own string. The receiving line is either `txt` or `ln2` with `txt` inserted at the count of its leading spaces, and `PadRight` replaces both loops. `SetLineList` receives a `List<char>` today, so I convert with `ToList()` at those two calls and leave its signature alone. With no `List<char>` spelled out any more, the generic collections import can go too.

Take a width of 10, `ln` as "abc def" plus three spaces, and `curcl` 4, so `txt` is "def". Over a blank next line, both versions produce "def" and seven spaces, and leave "abc" and seven spaces behind. If `ln2` is two spaces, "gh" and six spaces, and one separator space is chosen, both give two spaces, "def gh" and six spaces. That is 14 characters: neither the loop nor `PadRight` shortens a line already past the width, so the setters get the same overlong value as before.

`Take` tolerates a line shorter than the cursor index and `Substring` does not. This is safe because a blank `txt` has already returned, and a non-blank one means `ln` reaches past `curcl`. Tests should pin the blank and the indented receiving line, the refusal when `ls` is too small, and the move onto the next page.

@@ -7,7 +7,6 @@
  */
 using RalveTor;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace CWinktnEditdll
@@ -50,7 +49,7 @@
             if (String.IsNullOrWhiteSpace(txt)) return cpg;
 
             // カーソルより後のスペース以降は、一つ下の行に移動
-            List<char> lt = new List<char>();
+            string received;
             string ln2 = (cpr.CurLn < (cpg.MaxLine() - 1)) ? cpg.GetLineString(cpr.CurLn + 1, cpr.LM, cpr.RM - cpr.LM) :
                                             cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM);
             // An empty next line just receives the text. Otherwise the text goes after the next
@@ -59,30 +58,26 @@
             // plus separator.
             if (ln2.All(c => c == ' '))
             {
-                lt.AddRange(txt);
+                received = txt;
             }
             else
             {
                 int ls = LastSpaces(ln2);
                 txt += ((Stops.PeriodForConnect(txt, cpr) == 1) ? " " : "  ");
                 if (ls < txt.Length) return cpg;
-                lt.AddRange(ln2.TakeWhile(d => d == ' '));
-                lt.AddRange(txt);
-                lt.AddRange(ln2.SkipWhile(d => d == ' '));
+                received = ln2.Insert(ln2.TakeWhile(d => d == ' ').Count(), txt);
             }
-            while (lt.Count() < (cpr.RM - cpr.LM)) lt.Add(' ');
+            received = received.PadRight(cpr.RM - cpr.LM);
             if (cpr.CurLn < (cpg.MaxLine() - 1))
-                cpg.SetLineList(cpr.CurLn + 1, lt, cpr.LM, cpr.RM - cpr.LM);
+                cpg.SetLineList(cpr.CurLn + 1, received.ToList(), cpr.LM, cpr.RM - cpr.LM);
             else
-                cbk.SetLineString(cpr.CurPg + 1, cpr.AutoPage, new String(lt.ToArray()), cpr.LM, cpr.RM - cpr.LM);
+                cbk.SetLineString(cpr.CurPg + 1, cpr.AutoPage, received, cpr.LM, cpr.RM - cpr.LM);
 
             // カーソル以降の文字を消して、空白で埋める
-            lt.Clear();
             // The current line keeps only what lies before the cursor, padded with spaces to the
             // margin width.
-            lt.AddRange(ln.Take(curcl));
-            while (lt.Count() < (cpr.RM - cpr.LM)) lt.Add(' ');
-            cpg.SetLineList(cpr.CurLn, lt, cpr.LM, cpr.RM - cpr.LM);
+            string kept = ln.Substring(0, curcl).PadRight(cpr.RM - cpr.LM);
+            cpg.SetLineList(cpr.CurLn, kept.ToList(), cpr.LM, cpr.RM - cpr.LM);
 
             cbk.CopyPage(cpr.CurPg, cpg);
 
